Some texts depend on a number: forms and files waiting to upload, files remaining, tasks outstanding. They already have singular and plural wording, but every screen has to choose between the two, and the upload text even carries raw bracketed pairs that the screen must resolve itself. A screen that forgets shows brackets or "1 tasks". Let callers pass the numbers and get back the finished wording, in the chosen language and whatever order a translation puts the numbers in. The files remaining wording stays without its number. Existing texts and translation entries must stay as they are.

The awkwardness shows most clearly in SyncPending. Its English wording is "{0} [form|forms] and {1} [file|files] waiting to upload.", and the comment above it says the bracketed pairs have to survive into a translation as they stand. So what a caller reads is a small pattern language, with numbered placeholders and singular and plural choices, and nothing beside the property finishes the job. A caller who only runs string.Format over it gets a sentence with brackets still in it.

I know that PagePresenterBase and SettingsVM each do this resolving themselves, replacing a matched pair with its first half when the number is 1 and its second half otherwise. That is the same rule written twice in presentation code, for a notation that belongs to the texts. The other two cases are milder forms of the same thing. FileRemaining and FilesRemaining are a singular and a plural entry with no number in either, and TaskOutstanding has the 1 built into its wording while TasksOutstanding takes {0} for other counts. The choice is left to whoever reads them.

I want the class that owns the wording to make the choice. The properties have to stay exactly as they are, because callers format them today and stored translations follow them. So I add three methods next to the properties, GetFilesRemaining, GetSyncPending and GetTasksOutstanding, each taking plain integers. The shared work sits in a private FormatCounts just after Get.

The tempting shortcut is to have SyncPending return something already resolved, but a property has no numbers to resolve with, and the presenters still look for the pairs. Another option is to split SyncPending into separate entries for each combination of one and many. That makes four texts out of one and leaves every existing translation without the new entries, so those users would drop back to English. Keeping the pairs and reading them properly needs no new entry at all.

The part that needs care is deciding which number rules which pair. Taking the first pair with the first number and the second with the second works for the English sentence, but a translation may well put files before forms. I therefore tie a pair to the placeholder most recently seen before it. One regular expression finds both placeholders and pairs, and Regex.Replace visits them from left to right, so remembering the last index is enough. A pair that comes before any placeholder uses the first number, which suits a wording such as "[File|Files] waiting: {0}".

With one form and three files, plain formatting of SyncPending gives "1 [form|forms] and 3 [file|files] waiting to upload." GetSyncPending(1, 3) gives "1 form and 3 files waiting to upload." If a translation reads "{1} [file|files] and {0} [form|forms]", the same call gives "3 files and 1 form": the first pair follows {1}, which is 3, and the second follows {0}, which is 1. Matching by position would have produced "3 file and 1 forms".

For tasks, GetTasksOutstanding(1) returns "1 task outstanding" straight from TaskOutstanding, with no formatting, because that entry carries its number as words. Any other number goes to TasksOutstanding through FormatCounts, so 4 gives "4 tasks outstanding", and a translation of that entry may use pairs too. GetFilesRemaining only picks between the two existing entries and does not prepend the number. Neither entry has a placeholder, and gluing a digit to the front would fix a word order that not every language shares.

Only exactly 1 counts as singular, so zero takes the plural, which agrees with the test the presenters use. This does not serve languages with more than two forms: a bracket with three alternatives does not match the expression and stays in the text. I accept that, since the notation only has two halves today. A placeholder index beyond the numbers passed still ends in a FormatException from string.Format; I use ElementAtOrDefault when choosing a half so that a pair after such an index does not fail earlier with a different exception.

The new methods must read the properties and not call Get themselves. Get probably takes its entry key from the name of the calling member, so a direct call from GetSyncPending would look for an entry that no translation has. Going through SyncPending and its neighbours keeps the existing keys and picks up a language switch to the same extent that the properties do. The only new dependency is System.Text.RegularExpressions, from the standard library.

A test should pin GetSyncPending for (1, 3), (3, 1) and (0, 0), and repeat the first with a translation that swaps the placeholders, since that is the case a simpler version gets wrong. It should check 0, 1 and 4 for tasks, and 1 and 2 for files remaining. It should also assert that SyncPending itself still returns its brackets, because the presenters depend on them until they move over to the new method.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using ServiceStack.Text;
 using Synotec.Common.Utils;
 using Synotec.Mobile;
@@ -95,6 +96,34 @@
             // Every miss lands here, so a partial translation shows a mix of translated and
             // English texts rather than blanks.
             return english;
+        }
+
+        /// <summary>
+        /// Matches a numbered placeholder such as {0} (index in group 1) or a bracketed pair such
+        /// as [form|forms] (singular in group 2, plural in group 3).
+        /// </summary>
+        static readonly Regex CountMarks = new Regex(@"\{([0-9]+)[^{}]*\}|\[([^\[\]|]*)\|([^\[\]|]*)\]");
+
+        /// <summary>
+        /// Settles each bracketed pair by the count of the placeholder last seen before it, then
+        /// fills in the counts. A translation may therefore put the placeholders in another order,
+        /// as long as each pair follows its own. A pair before any placeholder uses the first
+        /// count. Only a count of exactly 1 takes the singular.
+        /// </summary>
+        static string FormatCounts(string text, params int[] counts)
+        {
+            var current = 0;
+            var worded = CountMarks.Replace(text, m =>
+            {
+                if (m.Groups[1].Success)
+                {
+                    current = int.Parse(m.Groups[1].Value);
+                    return m.Value;
+                }
+                // An index without a count is left for string.Format to report.
+                return m.Groups[counts.ElementAtOrDefault(current) == 1 ? 2 : 3].Value;
+            });
+            return string.Format(worded, counts.Cast<object>().ToArray());
         }
 
         /// <summary>
@@ -306,6 +335,12 @@
         /// placeholder in either.
         /// </summary>
         public string FilesRemaining => Get("files remaining");
+        /// <summary>
+        /// The wording that goes with count, "file remaining" for 1 and "files remaining"
+        /// otherwise. The count itself is not part of the result, as neither entry has a place
+        /// for it.
+        /// </summary>
+        public string GetFilesRemaining(int count) => count == 1 ? FileRemaining : FilesRemaining;
         public string FilesToDownload => Get("{0} of {1} files to download");
         public string FilesToDownloadConfirm => Get("{0} of {1} files still need to be downloaded. Download them now?");
         public string FilesToDownloadTitle => Get("Files to download");
@@ -501,6 +536,12 @@
         /// stored.
         /// </summary>
         public string SyncPending => Get("{0} [form|forms] and {1} [file|files] waiting to upload.");
+        /// <summary>
+        /// SyncPending with its pairs settled and its counts filled in. Example: 1 and 3 give
+        /// "1 form and 3 files waiting to upload." It reads the property rather than calling Get,
+        /// so the entry is still looked up as "SyncPending".
+        /// </summary>
+        public string GetSyncPending(int forms, int files) => FormatCounts(SyncPending, forms, files);
         public string SyncStatus => Get("Sync status");
         public string SynchronisationCompleted => Get("Synchronisation completed.");
         /// <summary>
@@ -519,6 +560,12 @@
         /// counts.
         /// </summary>
         public string TaskOutstanding => Get("1 task outstanding");
+        /// <summary>
+        /// The finished text for count, such as "1 task outstanding" or "4 tasks outstanding".
+        /// TaskOutstanding is returned as is, since it already words its count.
+        /// </summary>
+        public string GetTasksOutstanding(int count) =>
+            count == 1 ? TaskOutstanding : FormatCounts(TasksOutstanding, count);
         public string TaskUpdates => Get("{0} tasks updated");
         public string Tasks => Get("Tasks");
         public string TasksNotFound => Get("No tasks found.");
